The gate marker refresh in the graph view model is harder to read than its job warrants. It restarts a search from the beginning after every gate line it removes, counts indexes backwards just to visit gates, times and regions in reverse, writes the same series lookup out twice, and looks up the pending-line dictionary twice. Please make these steps state their intent directly, so the next person changing marker placement can follow them. Markers must come out exactly as now: same lines, same order, same series, same removals on the UI thread, and no change for callers.

RefreshGateMarkers does three simple things: it takes the old gate lines off each series, it works out which series every gate time belongs to, and it collects the new lines per series. What makes it hard to read is that each of these is spelled out through bookkeeping. A reader has to simulate index counters and a re-primed loop variable to discover that nothing unusual is going on. I want the code to state the operation and leave the mechanics to LINQ and the dictionary.

The removal step is the clearest case. It finds the first line of type Gate, removes it through the dispatcher, then repeats the identical search at the bottom of the while loop. The restart exists because a collection cannot be enumerated while it is being changed. Taking a list of the matching lines first solves the same problem in one statement, and a plain foreach then removes them. For a series holding a gate line, a line of another type and a second gate line, the present code runs three searches and makes two Invoke calls. The new code runs one search and makes the same two Invoke calls, in the same order, and the line of the other type stays put.

I considered wrapping the whole removal in a single Invoke per series. That would be fewer hops to the UI thread, but it changes how the work is divided on that thread, which is a separate decision from readability. So each removal keeps its own synchronous call. One theoretical difference remains: if Remove ever failed to take a line out, the present loop would find it again forever, while the new one moves on. I see that as harmless and not as a reason for the change.

The three countdown loops visit gates, times and regions from last to first, and in each one the index is used only to fetch the element on the first line of the body. A foreach over the reversed sequence says that directly. With gates A, B and C, the present loop uses i = 2, 1, 0 and handles C, B, A; the reversed enumeration also yields C, B, A. With an empty list, the present loop starts at -1 and never enters its body, and the new one yields nothing.

The order has to stay, because the comment above the gate loop says that new lines are added in reverse gate order. Switching to a forward foreach would be shorter still, but it would reorder the lines inside each series, and something that draws or lists them may probably depend on that. I keep all three directions as they are.

There is a small trap in how the reversal is written. The times and regions are both List instances, and calling Reverse on a List as a method picks its own in-place version, which returns nothing and would reorder the stored times. Calling Enumerable.Reverse as a static method avoids that and leaves the source untouched, so I put a short comment at the first use. System.Linq is already imported. Enumerable.Reverse also copies its input when enumeration starts, so a gate added or removed halfway through would no longer shift what the loop reads. The gates collection is probably an ordinary generic collection, which is all the call needs.

The series lookup has two branches that differ by one condition. When the region is null, the first series whose SessionName equals the session key wins; otherwise RegionID must also equal the region's Id. I fold these into one FirstOrDefault whose predicate accepts any region when correspondingregion is null. Short-circuiting means the region's Id is never read in the null case. Take two series for session S1, one for region r1 and one for r2. A null region gives the r1 series before and after, since it comes first, and region r2 gives the second series before and after.

The pending-line dictionary is asked ContainsKey and then indexed, with a variable declared ahead of both branches. TryGetValue does the lookup once and leaves only the case that needs work: creating and registering a list for a series seen for the first time. For two markers on one series, the first creates the list and the second is appended to that same list, exactly as today.

RefreshGateMarkers keeps its signature, and the calls I know of, made without arguments after drawing and on session changes, need nothing new. The comments about searching again after each removal stop being true, so they have to be reworded along with the loop.

A test should pin down behaviour and not structure. It should use a series with two gate lines and one line of another type and check that only the gate lines go. It should use several gates on one series and check the resulting reverse order, and check that the gate's own list of times is still in its original order afterwards. Finally it should cover the lookup both with a null region and with a specific one.

@@ -195,27 +195,26 @@
                                 foreach (IDataSeries dataSeries in graphData)
                                 {
                                     // Every line of type Gate is removed; other threshold line
-                                    // types stay. The search runs again after each removal because
-                                    // the collection has changed.
-                                    GraphThresholdLine existingGate = dataSeries.VerticalThresholdLines.Cast<GraphThresholdLine>().
-                                        FirstOrDefault(c => c.LineType == GraphThresholdLineType.Gate);
-                                    while (existingGate != null)
+                                    // types stay. The matches are copied to a list first because
+                                    // the removals change the collection being searched.
+                                    List<GraphThresholdLine> existingGates = dataSeries.VerticalThresholdLines.Cast<GraphThresholdLine>().
+                                        Where(c => c.LineType == GraphThresholdLineType.Gate).ToList();
+                                    foreach (GraphThresholdLine existingGate in existingGates)
                                     {
                                         // Invoke is synchronous, so each removal has finished on
-                                        // the UI thread before the next search runs.
+                                        // the UI thread before the next one starts.
                                         Helper.ApplicationCurrentDispatcher.Invoke(() =>
                                         {
                                             dataSeries.VerticalThresholdLines.Remove(existingGate);
                                         });
-                                        existingGate = dataSeries.VerticalThresholdLines.Cast<GraphThresholdLine>().
-                                        FirstOrDefault(c => c.LineType == GraphThresholdLineType.Gate);
                                     }
                                 }
                                 // Gates are visited from last to first, so the new lines for each
                                 // series are added in reverse gate order.
-                                for (int i = parent.MySetting.Gates.Count - 1; i >= 0; i--)
-                                {
-                                    GateSettings gate = parent.MySetting.Gates[i];
+                                // Enumerable.Reverse is called by name here and below because
+                                // List has its own Reverse, which reorders the list in place.
+                                foreach (GateSettings gate in Enumerable.Reverse(parent.MySetting.Gates))
+                                {
                                     if (!gate.IsEmpty)
                                     {
                                         // In whole-session mode every non-empty gate is drawn;
@@ -228,10 +227,8 @@
                                             List<(string sessionKey, TimeSeconds timeInSeconds)> times = gate.UtcTimes;
                                             if (times != null)
                                             {
-                                                for (int timeIndex = times.Count - 1; timeIndex >= 0; timeIndex--)
+                                                foreach ((string sessionKey, TimeSeconds timeInSeconds) timeForMarker in Enumerable.Reverse(times))
                                                 {
-                                                    (string sessionKey, TimeSeconds timeInSeconds) timeForMarker = times[timeIndex];
-
                                                     List<Region> correspondingregions = [];
 
                                                     if (WholeSessionMode)
@@ -254,26 +251,14 @@
                                                         }
                                                     }
 
-                                                    for (int regionIndex = correspondingregions.Count - 1; regionIndex >= 0; regionIndex--)
+                                                    foreach (Region correspondingregion in Enumerable.Reverse(correspondingregions))
                                                     {
-                                                        Region correspondingregion = correspondingregions[regionIndex];
-
-                                                        IDataSeries correspondingdataSeries = null;
-
-                                                        if (correspondingregion == null)
-                                                        {
-                                                            // In whole-session mode the first series whose
-                                                            // SessionName equals the time's session key is used.
-                                                            correspondingdataSeries = graphData.Cast<GraphDataSeries>().
-                                                                FirstOrDefault(c => c.SessionName == timeForMarker.sessionKey);
-                                                        }
-                                                        else
-                                                        {
-                                                            // Per region, the series must match both the session
-                                                            // key and that region's Id.
-                                                            correspondingdataSeries = graphData.Cast<GraphDataSeries>().
-                                                                FirstOrDefault(c => c.SessionName == timeForMarker.sessionKey && c.RegionID.Equals(correspondingregion.Id));
-                                                        }
+                                                        // The first series whose SessionName equals the time's
+                                                        // session key is used. Outside whole-session mode, where
+                                                        // the region is not null, its Id must match as well.
+                                                        IDataSeries correspondingdataSeries = graphData.Cast<GraphDataSeries>().
+                                                            FirstOrDefault(c => c.SessionName == timeForMarker.sessionKey &&
+                                                                (correspondingregion == null || c.RegionID.Equals(correspondingregion.Id)));
 
                                                         // A time with no matching series on this chart gets
                                                         // no marker.
@@ -377,14 +362,9 @@
                                                                 }
                                                                 else
                                                                 {
-                                                                    List<GraphThresholdLine> existingList;
                                                                     // A series gets its list of pending lines the first
                                                                     // time it needs one.
-                                                                    if (newLines.ContainsKey(correspondingdataSeries))
-                                                                    {
-                                                                        existingList = newLines[correspondingdataSeries];
-                                                                    }
-                                                                    else
+                                                                    if (!newLines.TryGetValue(correspondingdataSeries, out List<GraphThresholdLine> existingList))
                                                                     {
                                                                         existingList = new List<GraphThresholdLine>();
                                                                         newLines.Add(correspondingdataSeries, existingList);
